The check-digit test only exercises labels whose weighted sum leaves an ordinary remainder. Its comment says a remainder of 0 gives 5 and a remainder of 1 gives 0, but no label checks either rule, so a regression there would go unnoticed. It also never sends a single label on its own. Both special remainders should be pinned, each label checked in isolation, and the existing batch check kept.

The present Fact sends four labels in one call and expects [5, 9, 2, 5]. I recheck the sums with the weights the comment implies, 8, 6, 4, 2, 3, 5, 9, 7. For 46020941 the sum is 160, remainder 6, digit 5. For 46020942 it is 167, remainder 2, digit 9. For 46020943 it is 174, remainder 9, digit 2. SS12345678 gives 204, remainder 6, digit 5. Every one of these takes the plain 11 minus remainder path. The two special rules the comment describes, remainder 0 giving 5 instead of 11 and remainder 1 giving 0 instead of 10, are never reached. The comment promises more than the test checks.

To reach them I only change the last digit of 46020941. Each step up in the last digit adds 7 to the sum, and 7 × 8 = 56 ≡ 1 mod 11. For remainder 0 I need 160 + 7k ≡ 0, which gives k ≡ 7, so the label is 46020948 with sum 209 = 19 × 11, and the expected digit is 5. For remainder 1 I need 7k ≡ 6, which gives k ≡ 4, so the label is 46020945 with sum 188 = 17 × 11 + 1, and the expected digit is 0. Today neither label appears anywhere, so any answer the service gives for them passes. With the new cases, 46020948 must come back as 5 and 46020945 as 0. A service that returned 11 or 10, or that wrapped 10 to 1, would fail.

I could add these labels to the batch array. A mismatch there only reports the whole array, though, and gives no sign of which rule broke. It also leaves the one-label request untested, and a service that mishandles an array of length one would slip through. So I keep the batch Fact exactly as it is, since it checks that results come back in request order, and add a Theory next to it. Each row sends one label and expects a one-element array. The rows are 46020941 for the ordinary case, 46020948 for remainder 0, 46020945 for remainder 1, and SS12345678, which shows the two-letter prefix does not take part in the sum. Xunit is already imported, so InlineData needs nothing new. Assert.Equal with a collection expression against the int[] result is already used by the Fact, so that form is known to compile.

I also rewrite the doc comment so that it names the labels that now cover each special remainder. It keeps the original worked example. These labels do not go through solicitaEtiquetas, so the counter that the label-reservation test relies on stays untouched. The new test only calls the stateless check-digit operation with the existing credentials.

Edge cases I leave out: an empty array and malformed labels. The expected answer for those would be a guess about the service rather than something the comment or the arithmetic fixes. The Theory's rows now pin each remainder branch on its own.

@@ -124,12 +124,26 @@
 
     /// <summary>
     /// For 46020941 the weighted sum is 32+36+0+4+0+45+36+7 = 160, and 160 mod 11 = 6, so the digit
-    /// is 11 - 6 = 5. A remainder of 0 would give 5 and a remainder of 1 would give 0. SS12345678
-    /// sums to 204, and 204 mod 11 = 6, so it also gives 5.
+    /// is 11 - 6 = 5. A remainder of 0 gives 5 and a remainder of 1 gives 0: each step of the last
+    /// digit adds 7, so 46020948 sums to 209 = 19 × 11 and 46020945 sums to 188 = 17 × 11 + 1.
+    /// SS12345678 sums to 204, and 204 mod 11 = 6, so it also gives 5.
     /// </summary>
     [Fact]
     public void geraDigitoVerificadorEtiquetas() =>
         Assert.Equal([5, 9, 2, 5], client.geraDigitoVerificadorEtiquetas(["SZ46020941 BR", "SZ46020942 BR", "SZ46020943 BR", "SS12345678 BR"], Usuario, Senha));
+
+    /// <summary>
+    /// One label per call, so that each remainder rule fails on its own: remainder 6 takes the
+    /// plain 11 - remainder path, remainder 0 must give 5 rather than 11, and remainder 1 must give
+    /// 0 rather than 10. The two-letter prefix takes no part in the sum.
+    /// </summary>
+    [Theory]
+    [InlineData("SZ46020941 BR", 5)]
+    [InlineData("SZ46020948 BR", 5)]
+    [InlineData("SZ46020945 BR", 0)]
+    [InlineData("SS12345678 BR", 5)]
+    public void geraDigitoVerificadorEtiquetas_uma_etiqueta(string etiqueta, int digito) =>
+        Assert.Equal([digito], client.geraDigitoVerificadorEtiquetas([etiqueta], Usuario, Senha));
 
     [Fact]
     public void fechaPlpVariosServicos_e_solicitaXmlPlp() => Assert.Equal(Xml, client.solicitaXmlPlp(Plp("PM100000015BR"), Usuario, Senha));
